When the item tables and an item row disagree, filling the row fails with a bare NullReferenceException and no hint of which item caused it. This happens for an unknown item id, a sellable item with no grade entry, or a bot whose missile id is unknown. The row is then left half-filled. An item type without an image rule also quietly keeps the previous item's image on a reused row.

Each of these cases should log an error naming the item and what is missing. Whatever can still be filled should be filled, so one bad table entry does not break the whole reward list.

InitContent trusts every lookup it makes. The item data from GetItemData is dereferenced straight away when the name label is built. The comment above it admits there is no null check and says the id must be one ItemManager knows. The two callers pass the key/value pairs of a dictionary of ids and counts, so the id comes from game data or a server message, not from a constant. A stale or mistyped id throws inside the name line, and the log shows only a NullReferenceException in InitContent, not the id.

The sale price has the same problem in a worse order. For a sellable item, the current lines first activate "Sprite" and "Gold", and only then look up GetItemGrade and read m_iSellGold. If the grade table has no row for that type, grade and grade level, the price widgets are already visible when the exception fires. On a reused row the Gold label then shows the previous item's price, which is exactly what the reset just above it is meant to prevent. The item image and the stat columns are never reached.

For a bot, the missile record from GetMissileData is read for three values: move type, explosion range and knockback power. None of these reads is checked. A bot that points at a missile id MissileManager does not know throws there, after the attack, delay and range stats are already in the dictionary but before any stat label is written.

The sprite-name chain has a gap that is not an exception but the same kind of fault. It covers Material, Suit, Mask, Bot, Potion and Box, with no final branch. For any other type value the sprite name is never assigned, so a reused row keeps showing the previous item's picture. The frame and price are reset for exactly this reason, but the image is not.

My plan is to report each gap with Debug.LogError and keep going where that makes sense. Debug comes from UnityEngine, which is already imported. An unknown item id is the one case where nothing useful can be drawn, so I log the id and count and return before touching any widget.

For the grade, I move the lookup in front of the activation. A missing entry is logged with item id, type, grade and grade level, and the price widgets stay hidden by the reset above. A present entry shows both widgets and writes m_iSellGold as before. I hold the grade result in a var because its type name is not used anywhere in this method. This assumes GetItemGrade returns a reference type, which the current unguarded member access on a table lookup probably implies. That still has to be checked when compiling.

For the missile, the first link of the move-type chain becomes the null check, which logs the bot's item id and m_iMissileId. The explosion and knockback tests gain a missileData != null guard. With no missile data, the feature list stays empty, so the existing Count != 0 test adds no missile row, and the bot's other stats still show. For unknown types, a final else logs the item id and type and clears the sprite name, so the image goes blank instead of stale. The atlas chain already sends such types to the inventory atlas, and that stays as it is.

I considered null-checking the suit, mask and bot table lookups too. But each of those blocks dereferences its record in every condition, and guarding them would mean rewriting the whole stat section. I leave them for a separate change. Take an example: id 999 that ItemManager does not know. Today it throws on the name line. With the change, one error naming id 999 is logged and the row keeps its earlier contents. Or take a sellable suit whose grade row is missing. Today the Gold label turns visible with stale text and the row stops there. With the change, the price stays hidden, an error naming the item's type, grade and grade level is logged, and the image and stats are filled normally. A test should cover four cases: an unknown id, a missing grade row with m_isSell set, a bot with an unknown missile id ending with three stats and no feature row, and an out-of-range type ending with an empty sprite name.

@@ -26,9 +26,14 @@
 	//=============================================================================
 	public void InitContent(int id, int count)
 	{
-		// The result is used without a null check, so id must be an item id that ItemManager
-		// knows.
+		// An id that ItemManager does not know is reported and the row is left untouched, rather
+		// than failing on the first field access.
 		ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(id);
+		if(itemData == null)
+		{
+			Debug.LogError("PlayScene_ItemContent.InitContent: unknown item id " + id + " (count " + count + ")");
+			return;
+		}
 
 		// 이름
 		transform.Find("Name").GetComponent<UILabel>().text = "[ " + LanguageManager.GetInst().GetText("ITEM_" + itemData.m_iId) + " ]"; 
@@ -43,11 +48,19 @@
 		transform.Find("Gold").gameObject.SetActive(false);
 		if(itemData.m_isSell)
 		{
-			transform.Find("Sprite").gameObject.SetActive(true);
-			transform.Find("Gold").gameObject.SetActive(true);
 			// The sale price comes from the grade table, keyed by type, grade and grade level, not
-			// from the item data itself.
-			transform.Find("Gold").GetComponent<UILabel>().text = ItemManager.GetInst().GetItemGrade(itemData.m_iType, itemData.m_iGrade, itemData.m_iGradeLevel).m_iSellGold.ToString();
+			// from the item data itself. Without a grade entry the price widgets stay hidden.
+			var gradeData = ItemManager.GetInst().GetItemGrade(itemData.m_iType, itemData.m_iGrade, itemData.m_iGradeLevel);
+			if(gradeData == null)
+			{
+				Debug.LogError("PlayScene_ItemContent.InitContent: no grade entry for item " + itemData.m_iId + " (type " + itemData.m_iType + ", grade " + itemData.m_iGrade + ", grade level " + itemData.m_iGradeLevel + ")");
+			}
+			else
+			{
+				transform.Find("Sprite").gameObject.SetActive(true);
+				transform.Find("Gold").gameObject.SetActive(true);
+				transform.Find("Gold").GetComponent<UILabel>().text = gradeData.m_iSellGold.ToString();
+			}
 		}
 
 		// 아이템 이미지
@@ -109,6 +122,13 @@
 			// Random boxes share one generic icon instead of using the item's resource name.
 			transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_randombox";
 		}
+		else
+		{
+			// An unknown type has no sprite prefix. The name is cleared so a reused row does not
+			// keep the previous item's image.
+			Debug.LogError("PlayScene_ItemContent.InitContent: item " + itemData.m_iId + " has unknown type " + itemData.m_iType);
+			transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = string.Empty;
+		}
 
 
 
@@ -172,18 +192,21 @@
 				abilityDic.Add(LanguageManager.GetInst().GetText("DETECT_RANGE"), botItem.m_fDetectRagne.ToString());
 
 			// For missile features, movement adds either Pass or Guided (at most one). Explosion
-			// is added when its range is positive, and knockback when its power is positive.
+			// is added when its range is positive, and knockback when its power is positive. An
+			// unknown missile id is reported and yields no features, so no missile row.
 			MissileManager.MissileData missileData = MissileManager.GetInst().GetMissileData(botItem.m_iMissileId);
 			List<string> missileFeatureList = new List<string>();
-			if(missileData.m_iMoveType == (int)BotMissile.MatchType.Pass)
+			if(missileData == null)
+				Debug.LogError("PlayScene_ItemContent.InitContent: bot item " + itemData.m_iId + " refers to unknown missile id " + botItem.m_iMissileId);
+			else if(missileData.m_iMoveType == (int)BotMissile.MatchType.Pass)
 				missileFeatureList.Add(LanguageManager.GetInst().GetText("MISSILE_PASS"));
 			else if(missileData.m_iMoveType == (int)BotMissile.MatchType.Guided)
 				missileFeatureList.Add(LanguageManager.GetInst().GetText("MISSILE_GUIDED"));
 
-			if(missileData.m_fExplosionRange > 0.0f)
+			if(missileData != null && missileData.m_fExplosionRange > 0.0f)
 				missileFeatureList.Add(LanguageManager.GetInst().GetText("MISSILE_EXPLOSION"));
 
-			if(missileData.m_fKnockbackPower > 0.0f)
+			if(missileData != null && missileData.m_fKnockbackPower > 0.0f)
 				missileFeatureList.Add(LanguageManager.GetInst().GetText("MISSILE_KNOCKBACK"));
 
 			// Features are joined with a slash only between entries, e.g. two features A and B
